When a DPE or an audit has been sent to the ADEME, the number that comes back is supposed to be kept in a history, but today nothing is kept: recording a submission has no effect, and asking for the history file gives null. The user then has no local trace linking an ADEME number to its dossier.

Each submission should leave one readable record with all the values passed in, with DPE and audits kept apart, and the history file's path should be returned. If the record cannot be written, warn the user and show the number; do not interrupt the work.

Two methods are meant to work together here. Memoriser_numero_ADEME_historique receives everything worth keeping about a submission: the number, the send date, the dossier number, the two consumptions with their classes, the construction date, the engine version, the comments and whether it is an audit. Its body is empty, so all twelve arguments are dropped. Memoriser_numero_ADEME_historique_fichier should say where that history lives, and it returns null whatever IsAudit is.

The failure is silent, which makes it worse than an exception. The method is void, so a caller has no way to learn that the number has gone nowhere. The comment above the null return already admits that no path is given back. The number is issued from outside, so if it is not noted when it arrives, somebody has to go and look it up again.

My first decision is where the record goes. The summary of the writing method speaks of a "fiche Silo", but none of its parameters gives me a handle on such a thing. The neighbouring method, on the other hand, is described as keeping the ADEME references in a file, and its comment talks about a history file path. So I take the file as the place, let the writer ask that method for the path, and correct the summary to match. Whether another part of the program also feeds the "fiche Silo" still has to be checked; an extra file does it no harm.

For the location I choose the user's local application data folder, with a subfolder named after the module. The program's own folder is often read-only for an ordinary account, and the shared data folder brings the problem of one user creating a file that another cannot append to. The price is that two Windows accounts on the same machine each have their own history. I accept that, because a record that is reliably written matters more than one that is shared.

IsAudit is the only parameter of the path method, so it has to decide something, and the natural thing is the file name. A DPE goes to Historique_DPE.txt and an audit to Historique_Audit.txt. Keeping that choice in one method means the writer and anyone who reads the history cannot disagree about it. The path method only computes a path and creates nothing, so asking for it stays free of side effects; the writer creates the folder when it needs it.

The format is plain tab-separated text, one line per submission, with a heading line when the file does not exist yet. I prefer the tab to a semicolon or a comma because consumptions may well carry a decimal comma and comments may contain any punctuation. Appending, instead of reading and rewriting the whole file, leaves earlier records untouched if something goes wrong. UTF-8 keeps the accents, and the marker written at the start of a new file helps a spreadsheet recognise it.

One field can break this layout: commentaires is free text and may span several lines. A small private helper therefore splits each value on tab, carriage return and line feed and joins the pieces with a single space. A null value becomes an empty field, so the columns after it stay in place. I apply it to all eleven values and not only to the comments, since every one of them arrives as an unchecked string.

Take a call with num_ademe "2475E0123456A", Date_envoie "12/03/2024", commentaires "Relance\r\nclient" and IsAudit false. Under the present lines nothing happens, and the path method answers null. Under the new lines the path ends in mDPE_2020_ADEME\Historique_DPE.txt, the file starts with the heading line, and the next line opens with 2475E0123456A, a tab, then 12/03/2024, and ends with "Relance client". The same call with IsAudit true leaves that file alone and writes to Historique_Audit.txt instead.

Writing to disk brings a failure the empty body could never have. The record is made once the ADEME has answered, so an exception escaping from here could make the caller believe that the sending itself had failed, and perhaps send again. Swallowing the error would bring back the silent loss I am trying to remove. So I catch IOException and UnauthorizedAccessException only, and show a warning that contains the number and the system's message, so the user can write it down. Any other exception would be a programming mistake and should surface.

Some cases I leave as they fall. Sending the same dossier twice gives two lines, which is what a history is for. A submission with an empty number is still recorded, because its date and dossier number remain useful and the gap is itself informative. If the file is open in a program that locks it, the append fails and the user sees the warning; I do not add retries.

Both signatures stay exactly as they are, so existing calls compile unchanged. What a caller can notice is a path where null used to come back, a file that grows, and possibly a message box. Code that treats null as "no history" would now receive a path to a file that may not exist before the first submission, so such code should probably test for the file; that has to be checked. I state this in the documentation of the return value, and I document the two parameters that have no entry yet.

A test should pin down that the path is never null and differs between the two values of IsAudit, that a first call creates a heading and one record, and that a second call adds one record without a second heading. It should also check that a null value and a multi-line comment both leave eleven columns on a single line. The warning is harder to automate because it is modal, so I would check it by hand with the history file held open by another program.

@@ -2,7 +2,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Torlavo.mDPE_2020_ADEME;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Data.Common;
 using Torlavo.Virtualisation;
 using System.Diagnostics.Eventing.Reader;
@@ -21,6 +23,28 @@
     [global::Microsoft.VisualBasic.CompilerServices.StandardModule]
     public sealed class Mdl_Fonction_Communes_ADEME
     {
+        // Historique des envois ADEME : un fichier texte par type d'envoi, une ligne par envoi
+        private const string Dossier_historique = "mDPE_2020_ADEME";
+        private const string Fichier_historique_DPE = "Historique_DPE.txt";
+        private const string Fichier_historique_Audit = "Historique_Audit.txt";
+        private const string Separateur_historique = "\t";
+
+        // Meme ordre que les valeurs ecrites par Memoriser_numero_ADEME_historique
+        private static readonly string[] Entete_historique =
+        {
+            "Numero_ADEME",
+            "Date_envoi",
+            "Num_dossier",
+            "Conso_NRJ",
+            "Classe_NRJ",
+            "Conso_CO2",
+            "Classe_CO2",
+            "Date_construction",
+            "Date_construction_enum",
+            "Version_moteur",
+            "Commentaires"
+        };
+
         /// <summary>
         /// Retire les caractères Spéciaux ADEME
         /// </summary>
@@ -32,6 +56,20 @@
         }
 
 
+
+        /// <summary>
+        /// Ramène une valeur de l'historique sur une seule ligne et sans tabulation, pour garder les colonnes alignées
+        /// </summary>
+        /// <param name="_Champ"></param>
+        /// <returns></returns>
+        private static string Valeur_historique(string _Champ)
+        {
+            if (string.IsNullOrEmpty(_Champ))
+                return string.Empty;
+
+            string[] morceaux = _Champ.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", morceaux);
+        }
 
         /// <summary>
         /// Intitialise le launcher des Rapports avec les Modéles de rapports selon les ressources de la DLL
@@ -115,15 +153,18 @@
         /// <summary>
         /// Memorisation sous forme de fichier les reférences ADEME
         /// </summary>
-        /// <param name="IsAudit"></param>
+        /// <param name="IsAudit">true pour l'historique des audits, false pour celui des DPE</param>
+        /// <returns>Chemin du fichier d'historique ; le fichier n'existe pas avant le premier envoi</returns>
         public static string Memoriser_numero_ADEME_historique_fichier(bool IsAudit)
         {
-            // Returns null, so no history file path is given back to the caller.
-            return null;
-        }
-
-        /// <summary>
-        /// Inserer dans la fiche Silo l'historique des envoyé de l'ADEME
+            string racine = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string nom_fichier = IsAudit ? Fichier_historique_Audit : Fichier_historique_DPE;
+            return Path.Combine(racine, Dossier_historique, nom_fichier);
+        }
+
+        /// <summary>
+        /// Ajoute un envoi à l'ADEME dans le fichier d'historique (DPE ou audit).
+        /// Si l'écriture échoue, l'utilisateur est averti et le traitement continue.
         /// </summary>
         /// <param name="num_ademe"></param>
         /// <param name="Date_envoie"></param>
@@ -135,8 +176,33 @@
         /// <param name="date_construction"></param>
         /// <param name="date_construction_enum"></param>
         /// <param name="version_moteur_Tribu"></param>
+        /// <param name="commentaires"></param>
+        /// <param name="IsAudit"></param>
         public static void Memoriser_numero_ADEME_historique(string num_ademe, string Date_envoie, string Num_dossier_torlavo, string Conso_NRJ, string Classe_NRJ, string Conso_CO2, string Classe_CO2, string date_construction, string date_construction_enum, string version_moteur_Tribu, string commentaires, bool IsAudit)
         {
+            string[] valeurs =
+            {
+                num_ademe, Date_envoie, Num_dossier_torlavo,
+                Conso_NRJ, Classe_NRJ, Conso_CO2, Classe_CO2,
+                date_construction, date_construction_enum,
+                version_moteur_Tribu, commentaires
+            };
+            string ligne = string.Join(Separateur_historique, Array.ConvertAll(valeurs, Valeur_historique)) + Environment.NewLine;
+
+            try
+            {
+                string fichier = Memoriser_numero_ADEME_historique_fichier(IsAudit);
+                Directory.CreateDirectory(Path.GetDirectoryName(fichier));
+                if (!File.Exists(fichier))
+                    ligne = string.Join(Separateur_historique, Entete_historique) + Environment.NewLine + ligne;
+
+                File.AppendAllText(fichier, ligne, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // L'envoi est deja fait : on avertit sans interrompre l'appelant
+                System.Windows.Forms.MessageBox.Show("Le numéro ADEME " + num_ademe + " n'a pas pu être enregistré dans l'historique." + Environment.NewLine + ex.Message, "Historique ADEME", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
            
         }
 
